The slot reel for an event panel is pieced together from separate calls. For the change-owner panel each call reads the session's user list afresh, so the strings, their count and the winning index can disagree if that list changes in between. If the new owner is missing from the list, the index is -1 and the reel has nowhere to stop.

One triggered panel should have one fixed reel, always containing a known new owner, and reporting no winner when none is known. Views should also get the ordered strings for a spin from a given start, over given full turns, ending on the winner. Other panels' reel strings stay as they are.

The change-owner panel answers three questions about the same reel, and it answers each one from scratch. GetDummyReelStrings walks Session.current.allUsers, GetDummyReelStringsCount counts it, and GetHitPosition runs FindIndex over it. Nothing ties the three reads together. The header comment even states the rule that the hit index and the entries must come from the same list order, but the code only satisfies it if the list stays still between calls.

A slot animation runs over many frames, so a view probably reads the strings first and asks for the stopping index later. GetDummyReelStrings is also an iterator, so its read happens while the caller enumerates, not when the method is called. If a user can drop out of a session during that time, which I think is likely in a multiplayer mode but have to infer, the pieces drift apart.

A concrete case: the users are A, B and C and the new owner is C. The view takes the strings and gets three entries in that order. Then A leaves the list. With the present lines GetHitPosition now returns 1, and entry 1 on the reel already on screen is B, so the slot announces the wrong owner. With one fixed reel the position stays 2 and the reel stops on C.

The second case is the one the present comment admits: FindIndex gives -1 when no user matches. If C is the new owner but has already gone from the list, the strings cover A and B, the count is 2 and the index is -1. No caller can stop a reel there. Under the new lines the missing owner is appended, so the entries are A, B and C, the count is 3 and the position is 2. The announcement still names the right person.

So I want a single object that holds the entries and the winning position, built in one pass. EventPanelReel copies its strings into a read-only list in the constructor and normalises any position outside that list to NO_HIT. The change-owner panel fills it by looping over allUsers once, noting the index of the first match as it adds each string. First match is what FindIndex does too, so in the ordinary case the number is the same as today.

The reel has to live somewhere that lasts as long as the triggered panel does. EventPanelEventParam is the natural place: one is created per triggered panel, and it already offers GetReelStrings. The panel itself would be wrong, because a panel is a definition with an id and a rate and can presumably be triggered more than once with different owners. I build the reel on first read rather than in the constructor, because the action code creates these parameters and I don't want merely constructing one to depend on Session.current.

An alternative the code suggests is to leave the three methods alone and have the view copy the user list. That pushes the ordering rule onto every view and does nothing about -1. Another is to look the winner up by its text in the strings, but two users can share a name, and then the text doesn't identify the winner. Matching with IsSameUser while the entries are built avoids that.

The existing methods have to keep working, since other code may call them directly. On the change-owner panel they become thin reads of the reel. When the parameter belongs to this panel they use the reel it holds; otherwise they build a fresh one. That second branch matters because counting and listing accept a null parameter today, and they still must. GetDescription keeps its result; it only shares the formatting helper with the reel, so the description and the winning entry can't be worded differently.

There is a recursion trap here. The base CreateReel is written in terms of GetDummyReelStrings and GetHitPosition, so a panel that overrides only those two gets a correct reel for free. The change-owner panel points those same two methods at the reel, so it must override CreateReel and build directly from the users. If it didn't, the calls would go round forever. I put that in a comment at the override.

An unknown new owner deserves its own answer. With a plain parameter or a null one, the present GetHitPosition dereferences a null p as soon as the list has a user in it. The new version lists the users and reports NO_HIT, which hasHit exposes. A change-owner parameter whose toUser is null gets the same treatment through IsNewOwner. GetDescription still needs a real owner, because there is no sentence to show without a name, and I leave that as it is.

For the spin itself, a view needs to know how far to move, and that arithmetic belongs next to the entries. GetStepsToHit adds the full turns to the forward distance from the start to the winner. With three entries, a winner at 1, a start of 0 and two turns, that is 2 * 3 + 1 = 7 steps, so GetSpinStrings yields eight strings and the last is the winner. From start 2 with no full turns the raw difference is -1, which wraps to 2 steps: entry 2, then 0, then 1.

Wrapping needs care because the remainder of a negative number is negative in C#, so WrapPosition adds the count back. An empty reel has nothing to wrap to and throws InvalidOperationException instead of dividing by zero. Asking for steps to a winner that doesn't exist throws as well, and a negative number of turns is rejected. GetSpinStrings isn't an iterator method, so these errors surface at the call and not in some later frame.

Compatibility is mostly a matter of what I leave alone. The base GetDummyReelStringsCount still returns 0, although the default reel has one entry; a caller may treat 0 as meaning there is no long reel, so I document the difference and let reel.count give the true figure. HasManyStrings keeps its values, and the PvP info view model branches on it. GetReelStrings still returns an IEnumerable of string with the same text for every panel, now from the fixed reel. The one visible shift in timing is that names are formatted at the first read and don't follow later changes.

Tests should pin the agreement first: read the strings, alter the session's users, then check that the count and position still match those strings. Next comes the missing owner, expecting one extra entry at the end with the position on it, and the null owner, expecting NO_HIT with the users still listed. For the arithmetic, the seven-step and two-step examples above are enough, along with a single-entry reel, where zero turns must yield exactly one string.

@@ -5,8 +5,9 @@
  * for a triggered panel. The reel methods supply the strings shown on the slot reel, and
  * GetHitPosition picks the winning entry. Subclasses override seName for the sound effect, the
  * description formatting, and CanEffectTo to narrow which buildings qualify. The change-owner
- * panel builds its reel from Session.current.allUsers, so its hit index and reel entries must come
- * from the same list order.
+ * panel builds its reel from Session.current.allUsers. CreateReel reads that list once, and the
+ * parameter object keeps the resulting EventPanelReel, so the entries, their count and the hit
+ * index of one triggered panel always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,125 @@
         public BuildingModel building { get; private set; }
         public BuildingModel[] effectBuildings { get; private set; }
 
+        private EventPanelReel m_reel;
+
+        /// <summary>
+        /// このイベントで回すリール
+        /// Built on the first read and kept from then on, so later changes to the session's users
+        /// do not move the entries or the winning position.
+        /// </summary>
+        public EventPanelReel reel
+        {
+            get
+            {
+                // The panel receives this parameter object, so panels such as the change-owner one
+                // can format reel text from it.
+                if (m_reel == null) m_reel = eventPanel.CreateReel(this);
+                return m_reel;
+            }
+        }
+
         public IEnumerable<string> GetReelStrings()
         {
-            // The panel receives this parameter object, so panels such as the change-owner one can
-            // format reel text from it.
-            return eventPanel.GetDummyReelStrings(this);
+            return reel.entries;
         }
     }
     
+    /// <summary>
+    /// スロットのリール1本分
+    /// The entries and the winning position are taken together and never change afterwards, so a
+    /// view can read them in any order and over any number of frames.
+    /// </summary>
+    public class EventPanelReel
+    {
+        /// <summary>
+        /// The hitPosition of a reel that has no winning entry.
+        /// </summary>
+        public const int NO_HIT = -1;
+
+        private readonly IList<string> m_entries;
+        private readonly int m_hitPosition;
+
+        public EventPanelReel(IEnumerable<string> entries, int hitPosition)
+        {
+            // Copied, so a lazy source is read only once and later changes to it are not seen.
+            m_entries = entries.ToList().AsReadOnly();
+            // The reel cannot stop outside its entries, so such a position counts as no hit.
+            m_hitPosition = hitPosition >= 0 && hitPosition < m_entries.Count ? hitPosition : NO_HIT;
+        }
+
+        public IEnumerable<string> entries
+        {
+            get { return m_entries; }
+        }
+
+        public int count
+        {
+            get { return m_entries.Count; }
+        }
+
+        public int hitPosition
+        {
+            get { return m_hitPosition; }
+        }
+
+        public bool hasHit
+        {
+            get { return m_hitPosition != NO_HIT; }
+        }
+
+        /// <summary>
+        /// リールの端を越えた位置を反対側に回り込ませる
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public int WrapPosition(int position)
+        {
+            if (count == 0) throw new InvalidOperationException("The reel has no entries.");
+            // The remainder of a negative position is negative, so it is shifted back into range.
+            var wrapped = position % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Any position is accepted, because the reel is treated as a loop.
+        /// </summary>
+        public string GetString(int position)
+        {
+            return m_entries[WrapPosition(position)];
+        }
+
+        /// <summary>
+        /// 当たりで止まるまでに進めるコマ数
+        /// </summary>
+        /// <param name="startPosition">The entry showing before the spin starts.</param>
+        /// <param name="laps">Full turns made before the reel heads for the winning entry.</param>
+        /// <returns></returns>
+        public int GetStepsToHit(int startPosition, int laps)
+        {
+            if (laps < 0) throw new ArgumentOutOfRangeException("laps");
+            if (!hasHit) throw new InvalidOperationException("The reel has no winning entry.");
+            return laps * count + WrapPosition(m_hitPosition - WrapPosition(startPosition));
+        }
+
+        /// <summary>
+        /// 回転中に表示される文字列を順番に返す
+        /// Starts with the entry at startPosition and ends with the winning one. Needs a reel whose
+        /// hasHit is true.
+        /// </summary>
+        /// <param name="startPosition"></param>
+        /// <param name="laps"></param>
+        /// <returns></returns>
+        public IEnumerable<string> GetSpinStrings(int startPosition, int laps)
+        {
+            // Not an iterator method, so bad arguments fail here and not at the first enumeration.
+            var steps = GetStepsToHit(startPosition, laps);
+            var start = WrapPosition(startPosition);
+            // The starting entry is shown too, hence one string more than there are steps.
+            return Enumerable.Range(0, steps + 1).Select(i => GetString(start + i));
+        }
+    }
+
     /// <summary>
     /// コインのパラメータ
     /// </summary>
@@ -75,6 +187,14 @@
             this.toUser = toUser;
         }
         public UserModel toUser { get; private set; }
+
+        /// <summary>
+        /// False for everyone when there is no new owner.
+        /// </summary>
+        public bool IsNewOwner(UserModel candidate)
+        {
+            return toUser != null && candidate.IsSameUser(toUser);
+        }
     }
     
     /// <summary>
@@ -204,8 +324,8 @@
         
         public virtual bool HasManyStrings()
         {
-            // Only the change-owner panel returns true here, matching its one-string-per-user
-            // reel.
+            // Only the change-owner panel returns true here, because its reel lists the users
+            // instead of a single description.
             return false;
         }
         
@@ -228,6 +348,8 @@
         /// <returns></returns>
         public virtual int GetDummyReelStringsCount(EventPanelEventParam param)
         {
+            // 0 means the panel has no reel of many strings. The single default entry is not
+            // counted here; EventPanelReel.count gives the real number of entries.
             return 0;
         }
         /// <summary>
@@ -240,6 +362,18 @@
             // By default the reel has one entry, the plain description.
             yield return description;
         }
+
+        /// <summary>
+        /// リールの構成要素と当たりの位置をまとめて作る
+        /// Reads its sources at the time of the call. Use EventPanelEventParam.reel to get the one
+        /// reel that belongs to a triggered panel.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public virtual EventPanelReel CreateReel(EventPanelEventParam param)
+        {
+            return new EventPanelReel(GetDummyReelStrings(param), GetHitPosition(param));
+        }
         
         public virtual bool CanEffectTo(BuildingModel building)
         {
@@ -437,7 +571,16 @@
             // Expects a ChangeOwnerEventPanelEventParam and fills the new owner's name into the
             // description.
             var p = param as ChangeOwnerEventPanelEventParam;
-            return string.Format(description, p.toUser.name);
+            return FormatOwner(p.toUser);
+        }
+
+        /// <summary>
+        /// Shared by the description and the reel, so the winning entry reads the same as the
+        /// description.
+        /// </summary>
+        private string FormatOwner(UserModel owner)
+        {
+            return string.Format(description, owner.name);
         }
         
         public override bool HasManyStrings()
@@ -447,27 +590,54 @@
         
         public override int GetHitPosition(EventPanelEventParam param)
         {
+            // The new owner's index in the reel, or EventPanelReel.NO_HIT when param names no new
+            // owner.
+            return GetReel(param).hitPosition;
+        }
+        
+        public override int GetDummyReelStringsCount(EventPanelEventParam param)
+        {
+            // One entry per user, plus one when the new owner is no longer among them.
+            return GetReel(param).count;
+        }
+        public override IEnumerable<string> GetDummyReelStrings(EventPanelEventParam param)
+        {
+            return GetReel(param).entries;
+        }
+
+        /// <summary>
+        /// The three methods above read their answers from the reel, so this override must build it
+        /// from the users directly and never call them.
+        /// </summary>
+        public override EventPanelReel CreateReel(EventPanelEventParam param)
+        {
             var p = param as ChangeOwnerEventPanelEventParam;
-            // Returns the new owner's index in allUsers, which lines up with the reel order from
-            // GetDummyReelStrings; FindIndex gives -1 when no user matches.
-            return Session.current.allUsers.FindIndex(x => x.IsSameUser(p.toUser));
-        }
-        
-        public override int GetDummyReelStringsCount(EventPanelEventParam param)
-        {
-            // One reel entry per user in the session.
-            var c = Session.current.allUsers.Count();
-            return c;
-        }
-        public override IEnumerable<string> GetDummyReelStrings(EventPanelEventParam param)
-        {
-            var users = Session.current.allUsers;
-            foreach (var u in users)
+            var strings = new List<string>();
+            var hit = EventPanelReel.NO_HIT;
+            foreach (var u in Session.current.allUsers)
             {
-                // Entries follow allUsers order, so entry i names user i and GetHitPosition can
-                // point into this list.
-                yield return string.Format(description, u.name);
+                // Matched by user and not by text, because two users may share a name.
+                if (hit == EventPanelReel.NO_HIT && p != null && p.IsNewOwner(u))
+                {
+                    hit = strings.Count;
+                }
+                strings.Add(FormatOwner(u));
             }
+            // 新しい持ち主が一覧にいなくても、当たりとして止まれるように末尾に足す
+            if (hit == EventPanelReel.NO_HIT && p != null && p.toUser != null)
+            {
+                hit = strings.Count;
+                strings.Add(FormatOwner(p.toUser));
+            }
+            return new EventPanelReel(strings, hit);
+        }
+
+        private EventPanelReel GetReel(EventPanelEventParam param)
+        {
+            // Only a parameter made for this panel holds this panel's reel. Without one, the reel
+            // is built from the users as they are now.
+            if (param != null && param.eventPanel == this) return param.reel;
+            return CreateReel(param);
         }
 
 
